On the quest complete popup, tapping the Twitter button does nothing, even though the page-opening helper for it already exists. It should behave like the Facebook button. Once the player has tapped it, the pulsing share prompt should go away, and it should not keep pulsing while hidden.

The click handler gives btn_Facebook a click sound, a design event and a call to ShowFacebook. The btn_Twitter branch is empty, so the button reacts to nothing. The class already has a ShowTwitter helper that opens the Twitter page and marks the player as an announcer, but nothing calls it. Meanwhile PunchLogo keeps punching the img_Share object every 2.5 seconds. It does this on every object carrying the script. It also does not check whether the share image is visible at all. That image's CanvasGroup alpha is raised to 1 only while the Twitter gem has not been awarded, so when the gem has been awarded it is probably left hidden and punched for no reason.

I want the Twitter branch to mirror the Facebook branch: play the button click sound, log a design event named in the same way ("MainMenu:Twitter"), and call ShowTwitter. After that it hides the share prompt by setting its CanvasGroup alpha to 0. I keep this inside the click branch rather than in ShowTwitter, because the branch is where the Facebook flow does its sound and logging as well. I could cancel the punch loops with CancelInvoke instead. That would only stop the loop on the tapped button, though, while the other buttons' loops keep going. So PunchLogo itself checks the share image's alpha and skips the punch while it is 0.

PunchLogo still schedules itself first, so a loop never dies. If the image becomes visible later, for example because btn_Twitter's Start runs after another object's first punch, the next cycle punches normally. The gem flag is left alone, and the only stored preference touched is the announcer flag that ShowTwitter sets. Beyond that and opening the page, only the visual prompt changes.

Take a popup where gemAwardedOnTwitterShare is false. Today, tapping Twitter does nothing and the share image keeps pulsing. With the change, the tap plays the click sound, logs "MainMenu:Twitter" and opens the page, and the image drops to alpha 0 and stops pulsing. When the gem is already awarded, the image's alpha is never set to 1, so every PunchLogo call now returns without calling iTween. A test should pin both cases.

@@ -78,6 +78,12 @@
 			SingeltonBase<GAManager>.Instance.LogDesignEvent("MainMenu:Facebook");
 			ShowFacebook();
 		} else if (this.name.Equals ("btn_Twitter")) {
+			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
+			SingeltonBase<GAManager>.Instance.LogDesignEvent("MainMenu:Twitter");
+			ShowTwitter();
+			// Once the player has tapped Twitter, the share prompt has done its job; hide it so
+			// PunchLogo stops animating it.
+			Share.GetComponent<CanvasGroup>().alpha=0;
 		} else if (this.name.Equals ("btn_Everyplay")) {
 			// leave it
 		} 
@@ -85,8 +91,12 @@
 	public void PunchLogo() {
 		// Schedules itself again every 2.5 seconds, longer than the 2-second punch, so each punch
 		// ends before the next begins. Every object carrying this script starts its own loop from
-		// Start.
+		// Start. The punch is skipped while the share image is hidden, but the loop keeps
+		// rescheduling so it resumes if the image becomes visible.
 		Invoke ("PunchLogo", 2.5f);
+		if (Share.GetComponent<CanvasGroup>().alpha == 0) {
+			return;
+		}
 		iTween.PunchScale (Share, new Vector3 (1.5f, 1.5f, 1.5f), 2f);
 	}
 
